Several street-life tests look at only one member of a group, or only one occurrence of a behaviour, and one of them passes no matter what.

Only crowd member 0 is tested turning in the flip zone, and only member 1 despawning. Only Board0 of the train is watched. The skyline is only tested while the camera moves right. The car's lane, speed and skin are checked on its first respawn only. Its "later respawn goes at once" check starts while the car is still past the x 600 mark, so it proves nothing.

Each of these behaviours should be checked for every member and for the repeat case, not just the first one.

The pedestrian test takes crowd child 0 as the walker and child 1 as the one driven to a despawn point. Each NPC's side is judged from the sign of its own m_WalkSpeed, so nothing in the setup ties either role to a particular child. That means only half the possible pairings are ever tried. If the flip zone only worked for one heading, or the replacement spawner only fired for one despawn side, the test would pass or fail depending on what seed 3 happened to hand child 0. Turning the fact into a theory over which child is turned covers both. The walker becomes crowd.GetChild(turned) and the other becomes crowd.GetChild(1 - turned). Both runs call Random.InitState(3) after Play.Start, so each run repeats exactly; the only difference is which NPC plays which role. With turned = 0 the test is what it is now. With turned = 1 the second NPC walks into Turn and the first one walks to its despawn point. The closing checks still hold in both runs: the despawned NPC is destroyed, Crowd still has two children, and three NPCs exist in all.

The car test has a real hole in its last three lines. After the first respawn the car sits at 640 until 3 s have passed. The test then steps until x drops below 640 and checks Time.time. Next it steps until x is greater than 600 to catch the second respawn. At that point the car has only just left 640. If a frame is probably a sixtieth of a second and the speed is -150, x is about 637.5, which is already greater than 600. So the StepUntil returns at once. Then "wait 2" moves the car to about 632.5, and Assert.True(x < 640) passes. None of this involved a second respawn. The check that a later respawn goes without waiting is never exercised.

The fix is to make the car drive clear of the 600 mark first: step until x is below 600, then step until it is above 600 again. A car moving left can only get back past 600 by being placed at 640. That wait needs about 40 units at 2.5 per frame, roughly 16 frames, so a limit of 60 is generous. After each StepUntil I add an explicit assertion on the condition it waited for. The present code does not show whether StepUntil fails on its own when it times out. Without the assertion, a car that never went back past 600 would fall through to "wait 2" and pass again.

I loop that sequence twice, so two later respawns are caught rather than one. Each respawn probably picks its lane afresh, so the lane rules deserve checking every time, not only on the first placement. The three lane assertions move into a helper, AssertInLane. It checks y against -50 or -70, m_DriveSpeed against -150 or -180 by m_TopLane, and the sprite against Game.Instance.m_CarSkins. The first respawn calls it where the three asserts stand now, and each later respawn calls it after the two-frame wait.

At that point x is no longer 640, so the x 640 check stays only on the first respawn, where the test already makes it. The y value and the speed should not change while the car drives along its lane, so checking them after two frames is fair. The existing comment still describes a respawn correctly. I add a short one explaining why the car must clear 600 before the next respawn can be told apart.

I keep the 400-frame limit for reaching the despawn zone again. The original line uses the same figure for the same trip, so its author presumably judged the distance. Whether that trip always takes 3 s or more, making "goes at once" the rule that applies, still has to be checked against the car's speeds and the road length. At -150 to -180 it is probably well over 3 s.

The train test fetches Board0 and checks its activeSelf at frames 350, 380, 620 and 680. The name Board0 suggests there are more portals. If a second portal were wired to a different timer, or never switched off, nothing would notice. The new check walks every child of the Train transform whose name starts with "Board". It asserts that each one's activeSelf equals the expected state, and that at least one such child exists, so the loop cannot pass on an empty set.

Enumerating a Transform yields inactive children too, which matters here because the closed portals are exactly the inactive ones. GameObject.Find only finds active objects, but Train itself is found at frame 0 exactly as it is today. I also keep an explicit assertion that Board0 exists, so the test still pins the portal it named before. The frame schedule and the final "train leaving" log check stay exactly as they are. The schedule comment gains one sentence saying every portal follows it.

The skyline test moves the player to x 300, waits five frames, and checks that the skyline moved a fifth of the camera's move. The right-hand move is the only one tried. A parallax that used an absolute value, or clamped the skyline, would look fine going right and wrong coming back. I record the player's position after the first five frames, then add a second move back to that spot.

The first move shifts the camera by more than 100. The return should shift it by about the same amount the other way. That holds even if the camera was held by a bound at the start, because it returns to that same spot, so the return is asserted to be below -100. For instance, a camera move of 150 gives a skyline shift of 30, and the return move of -150 gives -30.

To avoid writing the measurement twice, a helper MovePlayerAndCheckSkyline does the work. It notes the skyline and camera x, places the player, waits five frames, asserts before + moved * 0.2 to three places, and returns the camera's move. The test then asserts the sign and size of each returned move. This changes the order within the first case slightly: the 0.2 ratio is checked before the "moved > 100" bound instead of after. Both checks are still made with the same values and precision.

The lift and fountain tests do not repeat the one-member or one-direction pattern, so I leave them alone. The three helpers are static methods at the end of the class, written in the file's tab indentation, brace style and comment voice. They only use calls the tests already make: Play.Keys, GameObject, Transform, Game.sceneCamera, Game.player, Game.Instance.m_CarSkins and the Car fields. The Theory and InlineData attributes come from Xunit, which the file already imports.

@@ -8,13 +8,16 @@
 using Xunit;
 
 public class StreetLifeTests {
-	[Fact]
-	public void PedestriansKeepTheirNumberAsTheyDespawnAndAFlipZoneTurnsOne() {
+	// Each run turns one crowd member and despawns the other, so both NPCs are tried in both roles.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PedestriansKeepTheirNumberAsTheyDespawnAndAFlipZoneTurnsOne(int turned) {
 		Play.Start();
 		Random.InitState(3);
 		Transform crowd = GameObject.Find("Crowd").transform;
 		Assert.Equal(2, crowd.childCount);
-		NPC walker = crowd.GetChild(0).GetComponent<NPC>();
+		NPC walker = crowd.GetChild(turned).GetComponent<NPC>();
 		// The walker is put 10 units before Turn on the side it walks from, judged by the sign of
 		// its speed, so 30 frames carry it into the zone.
 		walker.transform.position = GameObject.Find("Turn").transform.position - new Vector3(walker.m_WalkSpeed > 0 ? 10 : -10, 0, 0);
@@ -23,7 +26,7 @@
 		// A negative product means the speed changed sign, so the walker turned around.
 		Assert.True(walker.m_WalkSpeed * speed < 0);
 
-		NPC other = crowd.GetChild(1).GetComponent<NPC>();
+		NPC other = crowd.GetChild(1 - turned).GetComponent<NPC>();
 		// The other NPC is put 20 units short of the despawn point on its own heading, so 30
 		// frames carry it in.
 		other.transform.position = GameObject.Find(other.m_WalkSpeed < 0 ? "DespawnLeft" : "DespawnRight").transform.position + new Vector3(other.m_WalkSpeed < 0 ? 20 : -20, 0, 0);
@@ -46,31 +49,38 @@
 		// A respawned car is placed at x 640, with its y (-50 or -70) and speed (-150 or -180) set
 		// by its lane, and a skin taken from m_CarSkins.
 		Assert.Equal(640, car.transform.position.x);
-		Assert.Equal(car.m_TopLane ? -50 : -70, car.transform.position.y);
-		Assert.Equal(car.m_TopLane ? -150 : -180, car.m_DriveSpeed);
-		Assert.Contains(car.m_Sprite.sprite, Game.Instance.m_CarSkins);
+		AssertInLane(car);
 		// The first respawn waits until 3 s after the start; a later one, 3 s or more after it, goes at once.
 		Play.StepUntil(() => car.transform.position.x < 640, 60);
 		Assert.InRange(Time.time, 3, 3.05f);
-		Play.StepUntil(() => car.transform.position.x > 600, 400);
-		Play.Keys("wait 2");
-		Assert.True(car.transform.position.x < 640);
+		// A car just set off from 640 is still past 600, so it has to drive clear of that mark before
+		// its next respawn can be told apart; every respawn picks its lane afresh.
+		for (int respawn = 0; respawn < 2; respawn++) {
+			Play.StepUntil(() => car.transform.position.x < 600, 60);
+			Assert.True(car.transform.position.x < 600);
+			Play.StepUntil(() => car.transform.position.x > 600, 400);
+			Assert.True(car.transform.position.x > 600);
+			Play.Keys("wait 2");
+			Assert.True(car.transform.position.x < 640);
+			AssertInLane(car);
+		}
 	}
 
 	[Fact]
 	public void TheTrainsPortalsAreOpenOnlyWhileBoarding() {
 		Play.Start();
-		GameObject board = GameObject.Find("Train").transform.Find("Board0").gameObject;
+		Transform train = GameObject.Find("Train").transform;
+		Assert.NotNull(train.Find("Board0"));
 		// Boarding is closed at frame 350, open at 380 and 620, closed again at 680, and the train
-		// has left by 800.
+		// has left by 800. Every portal, not just Board0, follows it.
 		Play.Keys("wait 350");
-		Assert.False(board.activeSelf);
+		AssertBoarding(train, false);
 		Play.Keys("wait 30");
-		Assert.True(board.activeSelf);
+		AssertBoarding(train, true);
 		Play.Keys("wait 240");
-		Assert.True(board.activeSelf);
+		AssertBoarding(train, true);
 		Play.Keys("wait 60");
-		Assert.False(board.activeSelf);
+		AssertBoarding(train, false);
 		Play.Keys("wait 120");
 		Assert.Contains("train leaving", Play.Log.ToString());
 	}
@@ -80,14 +90,11 @@
 		Play.Start();
 		Transform skyline = GameObject.Find("Skyline").transform;
 		Play.Keys("wait 5");
-		float before = skyline.position.x;
-		float camera = Game.sceneCamera.transform.position.x;
-		Game.player.transform.position = new Vector3(300, 0, 0);
-		Play.Keys("wait 5");
-		float moved = Game.sceneCamera.transform.position.x - camera;
-		Assert.True(moved > 100);
-		// The skyline moves a fifth of the camera's move, so a camera move of 150 shifts it by 30.
-		Assert.Equal(before + moved * 0.2f, skyline.position.x, 3);
+		Vector3 start = Game.player.transform.position;
+		// The skyline moves a fifth of the camera's move, so a camera move of 150 shifts it by 30,
+		// whether the camera goes right or comes back left to where it stood.
+		Assert.True(MovePlayerAndCheckSkyline(skyline, new Vector3(300, 0, 0)) > 100);
+		Assert.True(MovePlayerAndCheckSkyline(skyline, start) < -100);
 	}
 
 	[Fact]
@@ -116,4 +123,37 @@
 		Play.Keys("wait 1");
 		Assert.True(fountain.GetCurrentAnimatorStateInfo(0).normalizedTime > 0);
 	}
+
+	// A respawned car's y (-50 or -70) and speed (-150 or -180) are set by its lane, and its skin
+	// comes from m_CarSkins.
+	static void AssertInLane(Car car) {
+		Assert.Equal(car.m_TopLane ? -50 : -70, car.transform.position.y);
+		Assert.Equal(car.m_TopLane ? -150 : -180, car.m_DriveSpeed);
+		Assert.Contains(car.m_Sprite.sprite, Game.Instance.m_CarSkins);
+	}
+
+	// Every child of the train named Board* is a portal, and all of them open and close together.
+	static void AssertBoarding(Transform train, bool open) {
+		int boards = 0;
+		foreach (Transform child in train) {
+			if (!child.name.StartsWith("Board")) {
+				continue;
+			}
+			Assert.Equal(open, child.gameObject.activeSelf);
+			boards++;
+		}
+		Assert.True(boards > 0);
+	}
+
+	// Puts the player at the given spot, lets the camera follow for five frames and checks that the
+	// skyline moved a fifth as far; returns the camera's move.
+	static float MovePlayerAndCheckSkyline(Transform skyline, Vector3 to) {
+		float before = skyline.position.x;
+		float camera = Game.sceneCamera.transform.position.x;
+		Game.player.transform.position = to;
+		Play.Keys("wait 5");
+		float moved = Game.sceneCamera.transform.position.x - camera;
+		Assert.Equal(before + moved * 0.2f, skyline.position.x, 3);
+		return moved;
+	}
 }
